When someone taps the button and hears no grunt, or the pressed image shows without a real tap, there is no way to see why. Debug builds should report each gesture read, whether it landed inside the button, which grunt played, and when a grunt is held back by the cooldown.

UpdateButton drains every queued gesture and sets pressed only for Tap and Hold, by testing bounds.Contains on the gesture position. Any other gesture later in the same queue keeps the last pressed value, and if that value is true it resets pressed_timer to 500 and calls Play_Uh again. Play_Uh plays grunt1 or grunt2 only when uhTimer is at most zero, and then sets uhTimer to 150. Several different causes all look the same on screen: a tap just outside the 270x270 area, a press carried over from an earlier gesture, and a grunt skipped by the cooldown. None of them leaves any trace, so telling them apart means stepping through in a debugger.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using line is needed. It is marked conditional on DEBUG, so release builds of this per-frame touch code pay nothing for the calls. Adding a logging field or a hook would make more sense if callers needed to consume these messages. Game1 only constructs the button and calls LoadButton, UpdateButton and DrawButton, so a private debug trace keeps the public surface as it is.

There are three points to cover. The first is each gesture as it is read, with its type, its position, and whether that position falls inside bounds. The second is the case where pressed is true on a gesture that is neither Tap nor Hold, which is the carry-over the loop comment describes. The third is in Play_Uh: I keep the Random.Next(2) result in a local so the trace can name grunt1 or grunt2, and I add an else branch that reports the remaining uhTimer when a grunt is suppressed. The random choice, the 150 ms cooldown and the 500 ms pressed time stay exactly as they are. Only output is added.

Two examples. A tap at (50, 50) today leaves pressed false and prints nothing; with the trace it reports a Tap outside bounds. Two taps inside the button about 100 ms apart give one grunt today, with nothing said about the second. With the trace the first prints which grunt played, and the second prints that the grunt was suppressed with roughly 50 ms left. A test should check that behaviour with and without DEBUG is identical: the same textures are drawn and the same sounds play.

@@ -53,6 +53,8 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
+                System.Diagnostics.Debug.WriteLine("Button: " + gesture.GestureType + " at " + gesture.Position
+                    + (bounds.Contains(gesture.Position) ? " inside" : " outside") + " bounds");
 
                 if (gesture.GestureType == GestureType.Tap)
                 {
@@ -72,6 +74,8 @@
 
                 if (pressed)
                 {
+                    if (gesture.GestureType != GestureType.Tap && gesture.GestureType != GestureType.Hold)
+                        System.Diagnostics.Debug.WriteLine("Button: press carried over from an earlier gesture");
                     pressed_timer = 500;
                     Play_Uh();
                 }
@@ -95,14 +99,20 @@
             if (uhTimer <= 0)
             {
                 // Next(2) returns 0 or 1, which gives each sound an even chance.
-                if (random.Next(2) == 0)
+                int pick = random.Next(2);
+                if (pick == 0)
                     Uh1.Play();
                 else
                     Uh2.Play();
+                System.Diagnostics.Debug.WriteLine("Button: played grunt" + (pick + 1));
 
                 // Two presses 100 ms apart give only one grunt, but each press still resets
                 // pressed_timer to 500.
                 uhTimer = 150;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Button: grunt suppressed, " + uhTimer + " ms left");
             }
         }
 
